The shot handler for items repeats the same steps in four nested branches: it spawns the explosion effect, destroys the item and bumps the great-shot counter. Only the sound, the message and the tag-specific bonus differ. The deep nesting makes the four item types hard to compare and easy to let drift apart. The handler should read as one flat choice per tag with the shared steps written once, and behaviour should stay exactly as it is.

Today `Explosion` spawns the score text and then walks a four-level `if`/`else` ladder on `transform.tag`. Each level plays its own sound and then runs the same three statements: instantiate `FX_Explosion` at the item's position with `Quaternion.identity`, `Destroy(gameObject)`, and a checked increment of `Simulator.greatShotCounter`. After that it applies its bonus and sets the message. The clock, freeze and bomb levels each add `10f` to `Simulator.timer`. Freeze and bomb also set `frozenTime` and `bombTime`, and shot sets `greatShotAllowed`. The shared part is copied four times, and each copy sits one indentation level deeper than the last. That nesting is the real awkwardness. The branches are mutually exclusive, but the shape hides this.

I want to flatten the ladder into an `else if` chain and move the three shared statements into one private helper that each branch calls. I considered a different route: pick the sound constant and the text key per tag into locals and do everything after the chain. I don't know the declared types of the `EffectManager.SFX_*` and `TextLibrary.TEXT_*` constants, so I can't safely type those locals. I also don't want to change how `EffectManager.Play` and `TextLibrary.GetString` are called. Keeping the `Play` call and the message line inside each branch avoids both problems. The helper only holds statements whose arguments are the same everywhere. I place the helper near the end of the class, before `Main`, and keep it private so nothing outside depends on its name.

Behaviour stays the same for every tag. For "item_clock", the current code plays `SFX_ITEM_TIME`, spawns the FX, destroys the item, raises the counter by one, adds 10 to the timer and sets the clock text. The new code does the same things in the same order. For an untagged item, or an unknown tag, both versions only spawn the score text with the prefab's text. Nothing is destroyed and no counter changes, because no branch matches. The one shift in order is in the shot branch. It used to set `greatShotAllowed` before the counter increment, and now sets it just after. Both are plain static assignments made within the same call, so the difference shows only if the checked increment overflows and throws, which now leaves `greatShotAllowed` unset. The `checked` increment stays, so an overflow still throws as before. The caller that raycasts and calls `Explosion()` on the hit `Item` is unaffected.

The comment about `Destroy` taking effect after the current frame moves into the helper. I reword it so it says the caller's remaining lines still run. It is still true, because the branch continues after the helper returns.

A test should shoot one item of each of the four tags. It should check that the counter rises by exactly one, that the timer rises by 10 for clock, freeze and bomb but not for shot, and that the right flag is set. It should also check that an item with an unrelated tag survives and leaves the counter unchanged.

@@ -67,53 +67,34 @@
         if (transform.tag == "item_shot")
         {
             EffectManager.Play(EffectManager.SFX_GET_ITEM);
-            Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-            // Destroy takes effect after the current frame, so the remaining lines of the branch
-            // still run.
-            Destroy(gameObject);
+            Collect();
             Simulator.greatShotAllowed = true;
-            Simulator.greatShotCounter = checked(Simulator.greatShotCounter + 1);
             scorMessage.text = TextLibrary.GetString(TextLibrary.TEXT_SHOT_POWER);
         }
-        else
+        else if (transform.tag == "item_clock")
         {
-            if (transform.tag == "item_clock")
-            {
-                EffectManager.Play(EffectManager.SFX_ITEM_TIME);
-                Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                Simulator.greatShotCounter = checked(Simulator.greatShotCounter + 1);
-                // Clock, freeze and bomb items each add 10 to Simulator.timer; freeze and bomb
-                // also set their Simulator flags.
-                Simulator.timer += 10f;
-                scorMessage.text = TextLibrary.GetString(TextLibrary.TEXT_CLOCK);
-            }
-            else
-            {
-                if (transform.tag == "item_freez")
-                {
-                    EffectManager.Play(EffectManager.SFX_ITEM_FREEZE);
-                    Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-                    Destroy(gameObject);
-                    Simulator.greatShotCounter = checked(Simulator.greatShotCounter + 1);
-                    Simulator.timer += 10f;
-                    scorMessage.text = TextLibrary.GetString(TextLibrary.TEXT_FREEZ);
-                    Simulator.frozenTime = true;
-                }
-                else
-                {
-                    if (transform.tag == "item_bomb")
-                    {
-                        EffectManager.Play(EffectManager.SFX_ITEM_GRENADE);
-                        Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-                        Destroy(gameObject);
-                        Simulator.greatShotCounter = checked(Simulator.greatShotCounter + 1);
-                        Simulator.timer += 10f;
-                        scorMessage.text = TextLibrary.GetString(TextLibrary.TEXT_BOMB);
-                        Simulator.bombTime = true;
-                    }
-                }
-            }
+            EffectManager.Play(EffectManager.SFX_ITEM_TIME);
+            Collect();
+            // Clock, freeze and bomb items each add 10 to Simulator.timer; freeze and bomb
+            // also set their Simulator flags.
+            Simulator.timer += 10f;
+            scorMessage.text = TextLibrary.GetString(TextLibrary.TEXT_CLOCK);
+        }
+        else if (transform.tag == "item_freez")
+        {
+            EffectManager.Play(EffectManager.SFX_ITEM_FREEZE);
+            Collect();
+            Simulator.timer += 10f;
+            scorMessage.text = TextLibrary.GetString(TextLibrary.TEXT_FREEZ);
+            Simulator.frozenTime = true;
+        }
+        else if (transform.tag == "item_bomb")
+        {
+            EffectManager.Play(EffectManager.SFX_ITEM_GRENADE);
+            Collect();
+            Simulator.timer += 10f;
+            scorMessage.text = TextLibrary.GetString(TextLibrary.TEXT_BOMB);
+            Simulator.bombTime = true;
         }
     }
 
@@ -125,6 +106,16 @@
         Destroy(gameObject);
     }
 
+    // Steps shared by every collected item: spawn the explosion, destroy the item and count the
+    // shot.
+    private void Collect()
+    {
+        Instantiate(FX_Explosion, transform.position, Quaternion.identity);
+        // Destroy takes effect after the current frame, so the caller's remaining lines still run.
+        Destroy(gameObject);
+        Simulator.greatShotCounter = checked(Simulator.greatShotCounter + 1);
+    }
+
     public virtual void Main()
     {
     }
